Commenting on or liking a Facebook-origin incident fires two requests at once, and each one handles its own outcome. Whichever finishes first closes the progress dialog. An error from one request can pop up while the other is still running, or after the other has already succeeded. For a service-origin incident with no comments container yet, a successful comment crashes. Liking a service-origin incident shows no progress at all.

A comment or like should behave as one operation. Progress should stay up until everything is done, the result should show once, and all failures should be reported together.

Today the send button on a Facebook-origin incident starts two independent requests: SendCommentFacebook posts to the Graph comments edge, and SendCommentMelvador uploads JSON to the service. Each completion handler checks IsFromMelvador, and only the one matching the post's origin appends the comment and dismisses the progress dialog. The error branches are not gated that way. The Melvador upload handler calls _progressDialog.Dismiss() and shows an alert on any error, for either origin. The Facebook error branch does the same.

So the two requests race against the single shared dialog and against the user's attention. Take a Facebook-origin post whose service upload fails fast while Graph is still working. Under the present lines the dialog closes and a "Reason: ..." alert appears. A moment later the Graph call succeeds, the comment is appended behind the alert, and Dismiss is called on a dialog that is already gone. The user sees an error for a comment that was in fact posted.

Likes have the same shape but a worse split. LikePostFacebook shows the dialog, then its completion dismisses it. LikePostMelvador_DownloadStringCompleted also dismisses it, and on success it shows "Votre like a été enregistré correctement." For a Facebook-origin post, whichever request comes back first closes the dialog. The service can report success while the Graph like later fails with its own "Erreur" alert, or the other way round. For a service-origin post, only LikePostMelvador runs. Its handler dismisses a dialog that was never shown, so the user gets no feedback while the like is in flight and can keep tapping.

There is also a plain bug in the Melvador-origin comment path. client_UploadStringCompleted calls _myApplication.SelectedIncident.comments.data.Add without the container checks that the Facebook path has. A Melvador-origin incident whose comments is null throws a NullReferenceException there. The Facebook handler creates Comments, its data list and its Summary when missing, and the service path should get the same treatment. Finally, both success paths read the comment text back from the edit box at completion time, not at send time. If the user keeps typing while the request runs, the appended comment would not match what was sent.

The fix is to treat every comment or like as one operation made of one or two requests. I give the activity a small amount of operation state. It holds a count of requests still pending, a flag for whether the deciding request succeeded, a list of collected error messages, the title for the error alert, and the action to run on success. BeginSends resets all of that and shows the progress dialog. CompleteSend is called once by every request with an isPrimary flag and an error string, null on success. It marshals onto the UI thread with RunOnUiThread, so the counter is only touched from one thread even though the Graph continuations run on the thread pool. When the count reaches zero, it dismisses the dialog exactly once and runs the success action if the primary request succeeded. If anything failed, it shows one alert with every error joined by newlines.

The "primary" request keeps today's meaning of which request decides success. For comments, it is the one matching the origin: SendCommentFacebook passes true, since it only runs for Facebook-origin posts, and the upload handler passes IsFromMelvador == true. For likes, today it is the service response that shows the success alert and eventually sets _alreadyLiked, so LikePostMelvador's handler passes true and the Graph like passes false. NeedToRefreshHome used to be set on the origin handler's success for comments. CompleteSend now sets it when the primary request succeeds, which keeps that. The Graph like used to set it on its own success as well, and I keep that inside its continuation.

I considered reusing _servicesCounter, _servicesTotalCounter and CheckServicesCounter, since that is the file's existing "count completions, then dismiss" mechanism. It belongs to the GetIncident fetch path, though. It carries no error collection or success action, and GetUser only advances it on success, so a failure would leave the dialog open forever. Sharing it would tie two unrelated flows to one counter. A separate, self-contained set of fields for the send operation is clearer and leaves the fetch path exactly as it is.

I also considered chaining the requests, sending to the service only after Graph succeeds. That changes the behaviour the file header documents: both back ends are called for every Facebook-origin post. It would also make a Graph failure silently drop the service call. Running both and waiting for both keeps the protocol and only changes how results are presented.

The local append moves into AddLocalComment, which runs from the success action. It is one place, with the container creation applied for both origins, which fixes the null crash. The comment text is the string captured in the click delegate, not a fresh read of the edit box. Before appending, it hides the keyboard; after, it hides the "see all comments" hint with Gone, clears focus and resets the box to the placeholder, as both old paths did. The click handler now computes whether the post is Facebook-origin, calls BeginSends with 2 or 1 and the alertErrorTitle string, and passes the captured comment to both send methods. SendCommentFacebook and SendCommentMelvador therefore take the comment as a parameter. Both are private, so nothing outside depends on their signatures.

For likes, LikeIncident calls BeginSends with "Erreur" as the title, which keeps the old like alert title. It now shows the dialog for both origins, which closes the window where a service-origin like could be tapped repeatedly while the first is pending. LikePostFacebook no longer shows or dismisses the dialog itself. Its continuation reports t.Exception's message, or null. The service handler reports e.Error, the service's own ServiceResultMessage, or null on success. The success alert moves into ShowLikeRecorded and still sets _alreadyLiked only inside the alert callback, so that field's documented meaning holds.

Edge cases. A stray completion with no operation running is ignored by checking that the pending count is positive, so nothing can drive it negative or dismiss a dialog twice. If the primary request succeeds and the other fails, the success action runs first and then the error alert is shown. For a like, that means the success dialog with the error alert on top. That is honest about what happened, and both appear together, not seconds apart. If the primary request fails, nothing is appended and no success alert appears, whatever the other request did. This matches today's rule that only the origin path updates the list.

Worked through, a Facebook-origin comment where the upload fails with "timeout" and Graph succeeds now gives this. The dialog stays up until Graph returns, the comment is appended once with the captured text, and a single alertErrorTitle alert reads "Reason: timeout". A Melvador-origin incident whose comments is null, commented successfully, now gets a fresh Comments with one entry in data, where before it threw. A Facebook-origin like where both succeed shows the dialog until the second response, then one "Succès" alert. NeedToRefreshHome ends up true either way.

The file header's sentence saying the origin's completion handler is what updates the list becomes inaccurate, so I reword it to describe the single operation. The old comment in the click handler about each completion checking IsFromMelvador goes, and the doc comments on the rewritten handlers change to match. The comment in LikePostMelvador's handler about closing LikePostFacebook's dialog is removed along with that Dismiss call.

A test should pin down the following. With two requests pending, the first completion neither dismisses the dialog nor shows an alert. The comment is appended exactly once, only when the primary request succeeded. Errors from both requests appear in one alert. A Melvador-origin comment on an incident without comments succeeds. The scenario harness already reaches this screen from the home list, so a comment and a like on each origin type are natural cases to add.

@@ -2,8 +2,10 @@
  * Shows the incident held in the application's SelectedIncident: author, date, optional source
  * application, province tag, message and comments, plus banner and interstitial ads. Commenting
  * and liking each go to two back ends: a Facebook Graph call only for posts not flagged
- * IsFromMelvador, and an HTTP call to the incidents service for every post. For comments, the
- * completion handler matching the post's origin is the one that updates the local list. Sharing
+ * IsFromMelvador, and an HTTP call to the incidents service for every post. The requests of one
+ * comment or like form a single operation: the progress dialog stays up until every request has
+ * completed, errors are gathered into one alert, and the local comment list or like confirmation
+ * follows the request that operation depends on. Sharing
  * goes either to the user's Facebook wall or to the system share chooser. Successful comments and
  * likes set NeedToRefreshHome on the shared application object, and the GetIncident path counts
  * finished fetches to know when to close the shared progress dialog.
@@ -52,6 +54,23 @@
 		/// alert; LikeIncident checks it along with the incident's own like lists.
 		/// </summary>
 		private bool _alreadyLiked;
+		/// <summary>
+		/// Requests of the running comment or like operation that have not reported yet.
+		/// </summary>
+		private int _pendingSends;
+		/// <summary>
+		/// True once the request the running operation depends on has succeeded.
+		/// </summary>
+		private bool _primarySendSucceeded;
+		/// <summary>
+		/// Error messages of the running operation, shown together when its last request reports.
+		/// </summary>
+		private readonly List<string> _sendErrors = new List<string>();
+		private string _sendErrorTitle;
+		/// <summary>
+		/// Run on the UI thread after the last request, when the primary request succeeded.
+		/// </summary>
+		private Action _onSendsSucceeded;
         /// <summary>
         /// Base endpoints of the incidents service. The get and like URLs take the incident id, and
         /// for likes also the user id, appended as path segments; comments are POSTed as JSON to
@@ -140,19 +159,20 @@
 				    DialogHelper.Alert(this, Resources.GetString(Resource.String.titleSendComment),
                                        Resources.GetString(Resource.String.messageSendComment), true, delegate (Result res)
 				    {
-					           // Only OK continues. For a Facebook post both sends run, and each
-					           // completion checks IsFromMelvador so that only one of them appends
-					           // the comment to the list and closes the dialog.
+					           // Only OK continues. For a Facebook post both sends run as one
+					           // operation; the text captured above is appended to the list once
+					           // both have reported, if the send matching the post's origin
+					           // succeeded.
 					           if (res == Result.Ok)
 					           {
-						           _progressDialog.SetMessage("chargement...");
-						           _progressDialog.Show();
-
-						           if (_myApplication.SelectedIncident.IsFromMelvador == false)
+						           var isFacebookPost = _myApplication.SelectedIncident.IsFromMelvador == false;
+						           BeginSends(isFacebookPost ? 2 : 1, GetString(Resource.String.alertErrorTitle), () => AddLocalComment(comment));
+
+						           if (isFacebookPost)
 						           {
-							           SendCommentFacebook();
+							           SendCommentFacebook(comment);
 						           }
-						           SendCommentMelvador();
+						           SendCommentMelvador(comment);
 					           }
 				           }
 				    );
@@ -265,12 +285,108 @@
 		}
 
 		/// <summary>
-		/// Posts the edit box text to the Graph comments edge of the post's FacebookPostId, sending
-		/// the user id and name along with the message.
-		/// </summary>
-		private void SendCommentFacebook()
-		{
-			var comment = FindViewById<TextView>(Resource.Id.editTextComment).Text;
+		/// Starts a comment or like operation made of count requests and shows the progress dialog
+		/// until each of them has reported through CompleteSend. errorTitle heads the error alert.
+		/// </summary>
+		private void BeginSends(int count, string errorTitle, Action onSucceeded)
+		{
+			_pendingSends = count;
+			_primarySendSucceeded = false;
+			_sendErrors.Clear();
+			_sendErrorTitle = errorTitle;
+			_onSendsSucceeded = onSucceeded;
+
+			_progressDialog.SetMessage("chargement...");
+			_progressDialog.Show();
+		}
+
+		/// <summary>
+		/// Records one finished request; error is null on success. isPrimary marks the request the
+		/// operation's success depends on. The last report closes the dialog, runs the success
+		/// action when the primary request succeeded and shows every collected error in one alert.
+		/// </summary>
+		private void CompleteSend(bool isPrimary, string error)
+		{
+			RunOnUiThread(() => {
+				// A report with no operation running is ignored.
+				if (_pendingSends <= 0)
+				{
+					return;
+				}
+
+				if (error != null)
+				{
+					_sendErrors.Add(error);
+				}
+				else if (isPrimary)
+				{
+					_primarySendSucceeded = true;
+					_myApplication.NeedToRefreshHome = true;
+				}
+
+				_pendingSends--;
+				if (_pendingSends > 0)
+				{
+					return;
+				}
+
+				_progressDialog.Dismiss();
+
+				var onSucceeded = _onSendsSucceeded;
+				_onSendsSucceeded = null;
+				if (_primarySendSucceeded && onSucceeded != null)
+				{
+					onSucceeded();
+				}
+
+				if (_sendErrors.Count > 0)
+				{
+					DialogHelper.Alert(this, _sendErrorTitle, string.Join("\n", _sendErrors.ToArray()), false, delegate (Result res)
+					{
+						return;
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Appends the sent comment with the user's name and the current time, then hides the
+		/// keyboard and resets the edit box to the placeholder. Runs on the UI thread.
+		/// </summary>
+		private void AddLocalComment(string comment)
+		{
+			var editTextComment = FindViewById<TextView>(Resource.Id.editTextComment);
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(editTextComment.WindowToken, HideSoftInputFlags.None);
+
+			// The incident may have no comments container yet, whatever its origin; creating it
+			// with an empty list lets the first comment be appended.
+			if (_myApplication.SelectedIncident.comments == null)
+			{
+				_myApplication.SelectedIncident.comments = new Comments();
+				_myApplication.SelectedIncident.comments.data = new List<Comment>();
+				_myApplication.SelectedIncident.comments.summary = new Summary();
+			}
+
+			if (_myApplication.SelectedIncident.comments.data == null)
+			{
+				_myApplication.SelectedIncident.comments.data = new List<Comment>();
+			}
+
+			_myApplication.SelectedIncident.comments.data.Add(new Comment() { created_time = DateTime.Now, from = new From() { name = _myApplication.Username }, message = comment });
+			listView.Adapter = new CommentsAdapter(this, _myApplication.SelectedIncident.comments.data);
+
+			FindViewById<TextView>(Resource.Id.textViewSeeAllComments).Visibility = ViewStates.Gone;
+			editTextComment.ClearFocus();
+			editTextComment.SetText(Resource.String.placeHolderWriteAComment);
+		}
+
+		/// <summary>
+		/// Posts the comment to the Graph comments edge of the post's FacebookPostId, sending the
+		/// user id and name along with the message.
+		/// </summary>
+		private void SendCommentFacebook(string comment)
+		{
 			var fb = new FacebookClient(_myApplication.AccessToken);
 
 			var parameters = new Dictionary<string, object>();
@@ -278,59 +394,11 @@
 			parameters["from_name"] = _myApplication.Username;
 			parameters["message"] = comment;
 
+			// Only a Facebook-origin post sends this request, so it is the one that decides the
+			// comment's success.
 			fb.PostTaskAsync(string.Format("{0}/comments", _myApplication.SelectedIncident.FacebookPostId), parameters).ContinueWith(t =>
-				                    {
-					if (!t.IsFaulted)
-					{
-						// Only a Facebook-origin post updates the UI here; Melvador-origin posts
-						// are updated by the upload completion handler.
-						if (_myApplication.SelectedIncident.IsFromMelvador == false)
-						{
-							_myApplication.NeedToRefreshHome = true;
-							RunOnUiThread(() => {
-							          var editTextComment = FindViewById<TextView>(Resource.Id.editTextComment);
-							          var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-							          inputManager.HideSoftInputFromWindow(editTextComment.WindowToken, HideSoftInputFlags.None);
-
-							          // The incident may have no comments container yet; creating
-							          // it with an empty list lets the first comment be appended.
-							          if (_myApplication.SelectedIncident.comments == null)
-							          {
-								          _myApplication.SelectedIncident.comments = new Comments();
-								          _myApplication.SelectedIncident.comments.data = new List<Comment>();
-								          _myApplication.SelectedIncident.comments.summary = new Summary();
-							          }
-
-							          if (_myApplication.SelectedIncident.comments.data == null)
-							          {
-								          _myApplication.SelectedIncident.comments.data = new List<Comment>();
-							          }
-
-							          // The local comment carries only the user's name, the
-							          // current time and the text still in the edit box, which is
-							          // read before the box is reset below.
-							          _myApplication.SelectedIncident.comments.data.Add(new Comment() { created_time = DateTime.Now, from = new From() { name = _myApplication.Username }, message = editTextComment.Text });
-							          listView.Adapter = new CommentsAdapter(this, _myApplication.SelectedIncident.comments.data);
-
-							          FindViewById<TextView>(Resource.Id.textViewSeeAllComments).Visibility = ViewStates.Gone;
-							          editTextComment.ClearFocus();
-							          editTextComment.SetText(Resource.String.placeHolderWriteAComment);
-							          _progressDialog.Dismiss();
-						          });
-						}
-						      
-					}
-					else
-					{
-						RunOnUiThread(() => {
-						    _progressDialog.Dismiss();
-						    DialogHelper.Alert(this, GetString(Resource.String.alertErrorTitle),
-                                               "Reason: " + t.Exception.Message, false, delegate (Result res)
-						     {
-							          return;
-							     });
-						});
-					}                     
+				{
+					CompleteSend(true, t.IsFaulted ? "Reason: " + t.Exception.Message : null);
                 });
 		}
 
@@ -338,9 +406,8 @@
 		/// Serializes the comment with the incident id and the application's UniqueId, then sends
 		/// it as a JSON string to the send URL. WebClient.UploadStringAsync uses POST by default.
 		/// </summary>
-		private void SendCommentMelvador()
-		{
-			var comment = FindViewById<TextView>(Resource.Id.editTextComment).Text;
+		private void SendCommentMelvador(string comment)
+		{
 			
 			var commentToSend = new CommentToSend(){
 				from_name = _myApplication.Username,
@@ -358,40 +425,12 @@
 		}
 		
 		/// <summary>
-		/// An error closes the dialog and shows an alert for either origin. On success, only a
-		/// Melvador-origin post appends the comment here, mirroring the Facebook path.
+		/// Reports the upload to the running comment operation. It decides the comment's success
+		/// only for a Melvador-origin post; an error is collected for either origin.
 		/// </summary>
 		private void client_UploadStringCompleted (object sender, UploadStringCompletedEventArgs e)
         {
-		    if (e.Error != null)
-            {
-                _progressDialog.Dismiss();
-                DialogHelper.Alert(this, GetString(Resource.String.alertErrorTitle), "Reason: " + e.Error.Message, false, delegate (Result res)
-				{
-									return;
-				});
-				return;
-            }
-		
-			if(_myApplication.SelectedIncident.IsFromMelvador == true)
-			{
-				_myApplication.NeedToRefreshHome = true;
-				
-				RunOnUiThread(() => {
-				          var editTextComment = FindViewById<TextView>(Resource.Id.editTextComment);
-				          var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-				          inputManager.HideSoftInputFromWindow(editTextComment.WindowToken, HideSoftInputFlags.None);
-
-				          _myApplication.SelectedIncident.comments.data.Add(new Comment() { created_time = DateTime.Now, from = new From { name = _myApplication.Username }, message = editTextComment.Text });
-				          listView.Adapter = new CommentsAdapter(this, _myApplication.SelectedIncident.comments.data);
-
-				          FindViewById<TextView>(Resource.Id.textViewSeeAllComments).Visibility = ViewStates.Gone;
-
-				          editTextComment.ClearFocus();
-				          editTextComment.SetText(Resource.String.placeHolderWriteAComment);
-				          _progressDialog.Dismiss();
-				      });
-			}
+			CompleteSend(_myApplication.SelectedIncident.IsFromMelvador == true, e.Error != null ? "Reason: " + e.Error.Message : null);
 		}
 
 		/// <summary>
@@ -629,8 +668,12 @@
 			}
 			
 			// Same split as for comments: the Facebook like runs only for Facebook-origin posts,
-			// and the service like runs for every post.
-			if(_myApplication.SelectedIncident.IsFromMelvador == false)
+			// and the service like runs for every post and decides the like's success. The
+			// progress dialog covers the whole operation for both origins.
+			var isFacebookPost = _myApplication.SelectedIncident.IsFromMelvador == false;
+			BeginSends(isFacebookPost ? 2 : 1, "Erreur", ShowLikeRecorded);
+
+			if(isFacebookPost)
 			{
 				LikePostFacebook();
 			}
@@ -640,8 +683,6 @@
 		
 		private void LikePostFacebook()
 		{
-			_progressDialog.SetMessage("chargement...");
-			_progressDialog.Show();
 
 			_myApplication.fb = new FacebookClient (_myApplication.AccessToken);
 
@@ -652,33 +693,13 @@
 			// no alert.
 			_myApplication.fb.PostTaskAsync (string.Format("{0}/likes", _myApplication.SelectedIncident.FacebookPostId), parameters).ContinueWith(t =>
 				{
-					_progressDialog.Dismiss();
-
-					if (!t.IsFaulted)
+					// The service like decides the outcome; this request flags the home screen on
+					// its own success and reports any error to the running operation.
+					if (t.Exception == null)
 					{
-						if (t.Exception != null)
-                        {
-                            RunOnUiThread(() => {
-                                DialogHelper.Alert(this, "Erreur", t.Exception.Message, false, delegate (Result res)
-							     {       
-							            return;
-							         });
-							});
-							return;
-                        }
-		
 						_myApplication.NeedToRefreshHome = true;
-						
 					}
-					else
-					{
-						RunOnUiThread(() => {
-						    DialogHelper.Alert(this, "Erreur", t.Exception.Message, false, delegate (Result res)
-						     {
-							          return;
-							     });
-						});
-					}                     
+					CompleteSend(false, t.Exception != null ? t.Exception.Message : null);
                 });
 		}
 		
@@ -692,18 +713,9 @@
 
 		void LikePostMelvador_DownloadStringCompleted (object sender, DownloadStringCompletedEventArgs e)
         {
-			// Closes the dialog opened by LikePostFacebook; for Melvador-origin posts none was
-			// shown.
-			_progressDialog.Dismiss();
-
 		    if (e.Error != null)
             {
-                RunOnUiThread(() => {
-				          DialogHelper.Alert(this, "Erreur", e.Error.Message, false, delegate (Result res)
-				          {
-					           return;
-				          });
-				      });
+                CompleteSend(true, e.Error.Message);
 				return;
             }
 
@@ -712,24 +724,22 @@
 			var serviceResult = JsonConvert.DeserializeObject<MelvadorServiceResult<object>>(json);
 			if (serviceResult.ServiceResultType != (int)ServiceResultType.Success)
 			{
-				RunOnUiThread(() => {
-				          DialogHelper.Alert(this, "Erreur", serviceResult.ServiceResultMessage, false, delegate (Result res)
-				          {
-					           return;
-				          });
-				      });
+				CompleteSend(true, serviceResult.ServiceResultMessage);
 				return;
 			}
-			_myApplication.NeedToRefreshHome = true;
-			
-			RunOnUiThread(() => {
-			          DialogHelper.Alert(this, "Succès", "Votre like a été enregistré correctement.", false, delegate (Result res)
-			          {
-				           // Set inside the alert callback, so it becomes true when the user
-				           // closes the success dialog rather than when the response arrives.
-				           _alreadyLiked = true;
-				      });
-			      });
+
+			// The home refresh flag and the success alert follow once every like request is done.
+			CompleteSend(true, null);
+		}
+
+		private void ShowLikeRecorded()
+		{
+			DialogHelper.Alert(this, "Succès", "Votre like a été enregistré correctement.", false, delegate (Result res)
+			{
+				// Set inside the alert callback, so it becomes true when the user closes the
+				// success dialog rather than when the response arrives.
+				_alreadyLiked = true;
+			});
 		}
 	}
 }
